After loading a photo album, callers can only get the complete list of images, so showing one photo means searching that list by hand. Add GetFileData(fileName), returning the loaded image with exactly that name, or null when there is none or nothing has been loaded.

The results of a load come out as two separate lists: GetPhotoInfoData for the photo descriptions and GetFileDatas for the images. GetFileDatas simply returns _imageDataList as a whole, so nothing in the class connects a description to its image. The photo entries carry a fileName and each FileData carries a Filename, so the name is the natural link, but every caller that wants one picture has to write that search itself. The dialog presenter and the album manager model both fetch the two lists after loading, so they are the likely users of a lookup.

I put the lookup beside GetFileDatas and let it read the same field, so it always answers from the same state as the list. Turning the list into a dictionary would be the other route, but GetFileDatas has to keep returning a List, and two images with the same name would then need a policy of their own. With Find, the first one in list order wins. I compare names exactly, because ignoring case could hand back the wrong image when two names differ only in case.

Before any load, _imageDataList is null and GetFileDatas returns null, so a search written directly against it throws. The new method returns null there instead. For an album holding one image named "1.JPG", today a caller gets a list of one and must go through it; GetFileData("1.JPG") returns that same FileData object, while GetFileData("2.JPG") and GetFileData("1.jpg") return null. The existing properties are untouched, so present callers get what they get now.

The comment at the top of the file says how results are read, so it should mention the lookup as well. A test should pin down a hit, a miss, a name differing only in case, two images sharing a name, and a call on a fresh provider. FileData is probably a class, which returning null relies on; that is worth confirming when building.

@@ -3,8 +3,8 @@
  * first lets the provider parse the data, then LoadXph checks the header tag. It then deserializes
  * the header payload into the Photo list and copies each specific data block into a FileData.
  * Results are read afterwards through GetPhotoInfoData and GetFileDatas, which hold the state of
- * the last load. Saving builds a fresh provider from XphContents, retags every photo block and
- * forwards this class's error event to it.
+ * the last load; GetFileData picks one image out of that state by file name. Saving builds a fresh
+ * provider from XphContents, retags every photo block and forwards this class's error event to it.
  */
 using Core.Logic.XPAHandler.Data;
 using belviVel;
@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// Output the processed FileData of one photo
+        /// </summary>
+        /// <param name="aFileName">name to look for, compared exactly</param>
+        /// <returns>first FileData with that name, or null when there is none.</returns>
+        public FileData GetFileData(String aFileName)
+        {
+            // No images have been read yet, so there is no list to search.
+            if (_imageDataList == null)
+            {
+                return null;
+            }
+
+            return _imageDataList.Find(fileData => fileData.Filename == aFileName);
+        }
+
+        /// <summary>
         /// Output processed Photo information
         /// </summary>
         public List<belviVel.Photo> GetPhotoInfoData
